Resetting preferences always writes a cookie store entry back, even on a device that never had one. After a reset the store looks present but holds only the default value, which cookie handling may mistake for real saved data. A reset should keep the cookie store only when one existed before.

Reset reads "COOKIE_STORE" with PlayerPrefs.GetString, calls DeleteAll, and then always calls SetString with whatever it read. GetString does not tell the caller whether the key exists. On a missing key it returns its default value. The wipe therefore creates the key whenever it was absent. For example, on a fresh install with no cookie store, PlayerPrefs.HasKey("COOKIE_STORE") is false before Reset and true after it, and the entry holds only GetString's default. When a cookie store does exist, its value comes back unchanged, which is the intended behaviour.

The fix is to check PlayerPrefs.HasKey before DeleteAll and write the value back only when the key was there. I would rather not compare the value read against the default to detect absence. A stored value that happens to equal the default would then be dropped by mistake, and the check would depend on the exact default GetString returns. HasKey answers the actual question directly. I still read the value before the wipe, because DeleteAll would otherwise lose it.

The literal "COOKIE_STORE" now appears three times in Reset, so I am moving it into a private constant next to the other key names. The stored key name must stay exactly the same, and it must stay unversioned. It probably belongs to the cookie handling in the web request code and has to survive a change of save version. I'll note this on the constant, because every other key in the class gets the Property.SaveVersion() suffix. I'm also extending the comment in Reset so it no longer implies that the entry is always written back.

Callers such as GameController keep calling Reset() the same way. Save still runs after the restore, and the debug log is unchanged. A test should pin two cases. First, with a cookie store present, Reset keeps its value and removes a versioned key such as the BGM flag. Second, with no cookie store, Reset leaves HasKey("COOKIE_STORE") false afterwards instead of creating it.

@@ -17,6 +17,9 @@
 	private const string SYSTEM_USE_SECURITY 			= "SystemUseSecurity";
 	
 	private const string CREATE_USERDATA_SUCCESS		= "CreateUserDataSuccess";
+
+	// Shared with the cookie handling; deliberately not suffixed with the save version.
+	private const string COOKIE_STORE					= "COOKIE_STORE";
 
 	public static bool GetUseBGM ()
 	{
@@ -121,11 +124,15 @@
 	public static void Reset ()
 	{
 		// Reads the cookie store before DeleteAll and writes it back afterwards, so it is the one
-		// entry that survives the wipe.
-		var cookie = PlayerPrefs.GetString ("COOKIE_STORE");
+		// entry that survives the wipe. Nothing is written back when no cookie store existed.
+		bool hasCookie = PlayerPrefs.HasKey (COOKIE_STORE);
+		var cookie = PlayerPrefs.GetString (COOKIE_STORE);
 		PlayerPrefs.DeleteAll ();
 
-		PlayerPrefs.SetString("COOKIE_STORE", cookie);
+		if(hasCookie)
+		{
+			PlayerPrefs.SetString(COOKIE_STORE, cookie);
+		}
 		PlayerPrefs.Save ();
 
 		if(!Property.release)
